Taking a payment through the acquiring contract is a two-step affair: the payment is made, then the transaction has to be either committed or rolled back. Nothing ties the steps together, so each caller must remember the second one on every path, including when its own work in between fails. An approved payment can be left hanging. We want a single way to take a payment, run the caller's work and always settle an approved payment, without breaking existing acquiring implementations. The contract's comments should also explain the two steps.

Today Payment takes an amount in kopecks and a currency and returns a TransactionResult. CommitTransaction and RollbackTransaction each accept a TransactionResult, described as the answer from the payment method. So the contract has two phases, but only the parameter descriptions hint at it: the comment on Payment gives its arguments and says nothing about what must follow. The real weakness is that the sequence lives entirely in the caller's head. Whatever happens between the two calls, probably printing a receipt or saving a sale, can fail, and then nobody settles the payment unless that caller wrote the handling itself.

I want one operation that owns the sequence, and the question is where to put it. Another member on IBank is the obvious candidate, but every class implementing the interface would stop compiling until it gained the member, and each would repeat the same ordering logic. A default body in the interface would avoid that, but it depends on the target runtime and language version, which still has to be checked. An extension method over IBank needs neither: it uses only Payment, CommitTransaction and RollbackTransaction, so any implementation gets it unchanged. I therefore add a static class beside the interface with PaymentWithCompletion.

The method cannot decide for itself whether a payment went through, because that means reading TransactionResult, and I do not want to guess how each acquirer reports a refusal. The caller supplies isApproved for that judgement and complete for the work in between, which returns true when the sale is done. A refused payment comes straight back with neither commit nor rollback, since there is nothing to settle. An approved one is committed when complete returns true and rolled back when it returns false, and the caller receives the latest answer from whichever call was made.

Take a payment of 15000, that is 150 roubles, where the receipt step throws. With the present contract Payment(15000, currency) returns its result, the exception goes up, and neither of the other two methods runs unless the caller arranged it. With the new method the same exception triggers RollbackTransaction with that payment's result and then continues to the caller. If the step returns true instead, CommitTransaction receives the same result and its answer is returned.

The placement of the calls matters. Both delegates run inside the try, so a failure while judging approval also leads to a rollback; an unknown state is safer cancelled than forgotten. The commit sits outside it: if CommitTransaction throws, I must not follow it with a rollback, because the terminal may already have accepted the commit. Missing delegates are rejected before Payment is called, so a programming mistake never charges a card. One limit remains: if the rollback itself throws, its exception replaces the one from the caller's step. I accept that, because an unsettled payment is the more urgent news.

I keep this to payments. The transaction methods describe their argument as the answer from the payment method, so extending the pattern to refunds would be an assumption about the acquirers that needs checking first. Existing signatures stay as they are, so code that calls the steps by hand keeps working, and the three methods gain remarks that spell out the sequence.

Tests need only a fake IBank that records its calls. They should pin five cases: approved and completed gives one commit and its result; approved and not completed gives one rollback and its result; refused gives neither and returns the payment's result; a throwing delegate gives one rollback and the same exception; a throwing commit gives no rollback. One more check should confirm that a null delegate raises ArgumentNullException with no payment made.

@@ -12,6 +12,9 @@
         /// </summary>
         /// <param name="summ">Сумма оплаты в копейках.</param>
         /// <param name="nationalCurrency">Национальная валюта (Для БанкАрт опционально).</param>
+        /// <remarks>
+        /// Одобренную оплату нужно завершить вызовом CommitTransaction или отменить вызовом RollbackTransaction.
+        /// </remarks>
         TransactionResult Payment(int summ, string nationalCurrency);
         /// <summary>
         /// Выполняет операцию "Отмена платежа".
@@ -30,11 +33,13 @@
         /// Завершает транзакцию.
         /// </summary>
         /// <param name="transactionResult">Ответ от метода оплаты для получения последних значений от эквайринга.</param>
+        /// <remarks>Вызывается, когда действия после одобренной оплаты выполнены успешно.</remarks>
         TransactionResult CommitTransaction(TransactionResult transactionResult);
         /// <summary>
         /// Отменяет транзакцию.
         /// </summary>
         /// <param name="transactionResult">Ответ от метода оплаты для получения последних значений от эквайринга.</param>
+        /// <remarks>Вызывается, когда действия после одобренной оплаты выполнить не удалось.</remarks>
         TransactionResult RollbackTransaction(TransactionResult transactionResult);
         /// <summary>
         /// Закрывает смены.
@@ -56,4 +61,43 @@
         /// </summary>
         int EcrNumber { get; set; }
     }
+
+    /// <summary>
+    /// Операции эквайринга, которые доводят транзакцию до конца.
+    /// </summary>
+    public static class BankTransactionExtensions
+    {
+        /// <summary>
+        /// Выполняет операцию "Оплата", затем действие вызывающего кода, и по его итогу завершает или отменяет транзакцию.
+        /// </summary>
+        /// <param name="bank">Эквайринг.</param>
+        /// <param name="summ">Сумма оплаты в копейках.</param>
+        /// <param name="nationalCurrency">Национальная валюта.</param>
+        /// <param name="isApproved">Определяет по ответу эквайринга, одобрена ли оплата.</param>
+        /// <param name="complete">Действие после одобренной оплаты. Возвращает true, если транзакцию нужно завершить.</param>
+        /// <returns>Последний ответ эквайринга: завершения, отмены или самой оплаты, если она не одобрена.</returns>
+        public static TransactionResult PaymentWithCompletion(this IBank bank, int summ, string nationalCurrency,
+            Func<TransactionResult, bool> isApproved, Func<TransactionResult, bool> complete)
+        {
+            // Проверяем до оплаты, чтобы ошибка в коде не привела к списанию денег.
+            if (isApproved == null) throw new ArgumentNullException(nameof(isApproved));
+            if (complete == null) throw new ArgumentNullException(nameof(complete));
+
+            TransactionResult payment = bank.Payment(summ, nationalCurrency);
+            bool completed;
+            try
+            {
+                if (!isApproved(payment)) return payment;
+                completed = complete(payment);
+            }
+            catch
+            {
+                bank.RollbackTransaction(payment);
+                throw;
+            }
+
+            // Вне try: после сбоя завершения отменять транзакцию нельзя, она могла быть принята.
+            return completed ? bank.CommitTransaction(payment) : bank.RollbackTransaction(payment);
+        }
+    }
 }
